The language template control has four command slots: Delete, Left, Prawo and Wyczysc. An owner may leave any of them unset, but nothing on the control tells styles which ones are filled, so a button bound to an empty slot still looks usable and does nothing when pressed.

Styles should be able to select on this through the pseudo-classes `:has-delete`, `:has-left`, `:has-prawo` and `:has-wyczysc`. Each must be present exactly while its slot holds a command, and must follow later assignments and clearing. Owners that set commands today should need no change, and the control should look the same until a style uses the new states.

The control is a value holder: owners set properties by binding or style and the template reads them back. Each command slot defaults to null, and the comment on the slots already admits the consequence, that anything bound to an unset slot has no command to run. In Avalonia a button whose Command is null stays enabled, so it takes the click and silently does nothing. The control knows which slots are filled but offers styles no state to select on.

Pseudo-classes fit this best. The information is a yes or no about the control's state, and the natural consumer is a style that hides or dims a part. A template could bind visibility to the command through a null-checking converter, but each template would then repeat that four times, and an owner's style could not select on the result. Four read-only boolean properties would be possible too, but they add public surface that a selector reaches less directly.

I name the states `:has-delete`, `:has-left`, `:has-prawo` and `:has-wyczysc`, so each one is the slot name as it stands, in lower case, behind a common prefix. A bare `:left` would read like a placement or a direction, while the prefix makes it clear that the state is about having a command. I also declare the four names in a `PseudoClasses` attribute on the class, which is how Avalonia controls advertise their states to tooling, and that needs the `Avalonia.Controls.Metadata` namespace.

To keep the states current I subscribe to the `Changed` observable of each of the four properties with `AddClassHandler`, once per type, in a static constructor. Static field initialisers run before the static constructor body, so the properties are registered by then. Doing the work in the CLR setters would be wrong, because bindings and styles write to the styled property without passing through the wrapper. A small helper pairs one property with one state name, so the four registrations stay one line each and cannot drift apart in behaviour.

Take a control where only `Delete` is assigned a command. At present the template gets that command for Delete and null for the other three, and nothing else distinguishes them. With the handlers in place the control carries `:has-delete` and none of the other three, so a style can match the control with `:not(:has-left)` and hide the button for Left. If the owner later sets `Delete` to null, the new value is null and `:has-delete` goes away.

No initial pass is needed in the instance constructor. A fresh control has null in every slot and no state set, which already agrees. Replacing one command with another raises a change whose new value is still not null, so the state simply stays on. A command that is assigned but currently cannot execute also keeps its state: the state says that a command exists, and the button's own disabled look should go on covering whether it can run now.

The property registrations, their null defaults and the wrappers keep their shape, so existing owners and bindings are unaffected. Nothing changes on screen until a style selects on the new states; the template probably draws one button per slot, and whether to hide or dim the empty ones has to be decided there. The opening comment claims that the control only stores values and holds no logic, which stops being true, so it has to say what the control now does. The remark about the constructor should also say that it means the instance one.

A test should create the control and check that none of the four states is present, then assign each slot in turn and check that only the matching state appears. It should set a slot back to null and see the state disappear, and swap one command for another and see it remain. One case should supply the command through a binding rather than the wrapper, since that is the path a setter-based solution would miss.

@@ -1,12 +1,14 @@
 /*
- * Declares a templated control that only stores values for its control template to bind to: three
+ * Declares a templated control that stores values for its control template to bind to: three
  * display strings with non-empty defaults, a Material icon kind, an untyped Wartosc value, and
  * four ReactiveCommand slots named Delete, Left, Prawo and Wyczysc. Every property is a styled
  * property behind a GetValue/SetValue wrapper, so owners set it by binding or style and the
- * template reads it back. The control holds no logic of its own.
+ * template reads it back. The only logic here keeps one pseudo-class per command slot in step
+ * with whether that slot holds a command.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Material.Icons;
@@ -15,6 +17,12 @@
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates
 {
+    /// <summary>
+    /// Styles can select on :has-delete, :has-left, :has-prawo and :has-wyczysc. Each one is
+    /// present exactly while the command slot of that name is not null, for example to hide
+    /// the button of a slot that the owner left unset.
+    /// </summary>
+    [PseudoClasses(":has-delete", ":has-left", ":has-prawo", ":has-wyczysc")]
     public class UniwersalnySzablonJezykowy : TemplatedControl
     {
         /// <summary>
@@ -74,7 +82,8 @@
         }
         /// <summary>
         /// Each command slot defaults to null, takes a string parameter and returns Unit, so
-        /// anything bound to an unset slot has no command to run.
+        /// anything bound to an unset slot has no command to run. A filled slot is reported to
+        /// styles through its :has-* pseudo-class, whether or not the command can execute now.
         /// </summary>
         public static readonly StyledProperty<ReactiveCommand<string, Unit>> DeleteProperty = AvaloniaProperty.Register<UniwersalnySzablonJezykowy, ReactiveCommand<string, Unit>>(
             nameof(Delete), null);
@@ -112,7 +121,25 @@
         }
 
         /// <summary>
-        /// All defaults come from the property registrations, so the constructor sets nothing.
+        /// Registered once for the type, so values set by binding or style are followed as well.
+        /// </summary>
+        static UniwersalnySzablonJezykowy()
+        {
+            PowiazPseudoklase(DeleteProperty, ":has-delete");
+            PowiazPseudoklase(LeftProperty, ":has-left");
+            PowiazPseudoklase(PrawoProperty, ":has-prawo");
+            PowiazPseudoklase(WyczyscProperty, ":has-wyczysc");
+        }
+
+        private static void PowiazPseudoklase(StyledProperty<ReactiveCommand<string, Unit>> polecenie, string pseudoklasa)
+        {
+            polecenie.Changed.AddClassHandler<UniwersalnySzablonJezykowy>(
+                (szablon, zmiana) => szablon.PseudoClasses.Set(pseudoklasa, zmiana.NewValue != null));
+        }
+
+        /// <summary>
+        /// All defaults come from the property registrations, and unset slots need no
+        /// pseudo-class, so the instance constructor sets nothing.
         /// </summary>
         public UniwersalnySzablonJezykowy()
         {
